The GLONASS ephemeris aiding message can go out malformed. If the parsed reply lacks a field for one satellite, that record comes out short and everything after it moves forward. If the satellite count is missing or negative, a message is still produced. A velocity or clock offset too large for its three bytes is silently cut to a different number. A receiver could take any of these as real orbit data. We want an empty result in all these cases, as for other bad input. An absent spare field should simply be zeros. Complete, valid replies must give the same message as today.

The record loop in getGLOEphAidingMsg appends each field only when its key is in fileMsgTable, and when a key is absent it does nothing else. The payload is purely positional, so nothing downstream can tell that a field has been left out. The comment above the loop already admits this: a missing key leaves no filler and later fields shift left. That is the main fault here, because the function ends up vouching for bytes that no longer mean what their position says.

The satellite count has a related gap. numOfSVs starts at 0, and the count byte is written only when NUM_SVS exists. Without it, the fixed zero byte that should follow the count lands in the count's own place, and the loop does not run. A count of -1 is also accepted: it prints as FF, the loop body never executes, and the message claims a count with no records behind it. Neither result is worth sending.

The third weakness is in the four three-byte fields: VEL_X0, VEL_Y0, VEL_Z0 and CLOCK_OFFSET0. Each value is printed as eight hex digits and the first two are dropped. For values that fit, this is right. For values that do not, it discards significant bits without a word. The count behaves differently, since Convert.ToSByte throws when it is out of range and the result is an empty string. The three-byte fields should be just as strict.

A concrete case makes the shift clear. Take one satellite with every field except VEL_Y0. The full record is 44 bytes, so this one comes out at 41. The bytes of VEL_Z0 sit where the Y velocity belongs, the clock offset sits where the Z velocity belongs, and the rest of the record is three bytes early. With a second satellite, its whole record is displaced too. Under the new code the record measures 82 hex characters instead of 88, and the function returns an empty string.

For truncation, take a VEL_X0 value of 16777516, which is 0100012C in hex. Today the leading 01 is dropped and 00012C goes out, which is 300. At the other end, -8388609 prints as FF7FFFFF and goes out as 7FFFFF, which reads as positive 8388607. Both become a refusal. An ordinary 300 still gives 00012C and -300 still gives FFFED4, so valid data keeps its exact bytes.

For detecting missing fields, I measure the record once it is complete. I note the builder length at the top of the loop body and compare the growth at the bottom with twice GloEphRecordBytes, since each byte takes two hex characters. The field formats are fixed width, so a wrong length means a key was absent. This keeps the existing conditional appends useful, and a single check covers every field, including any that somebody later forgets to supply.

The obvious alternative is to write zeros for whatever is missing. I reject that for real data: a zero velocity or clock offset is a plausible number, and the receiver probably has no way to know it was invented. Another option is to check a list of key names before the loop starts, but that list would repeat the names already spelled out in the body and could drift away from them. The length of what was actually written cannot drift in that way.

SPARE0 is the one exception. It carries no information, and a parser might reasonably leave spare fields out of its table; whether this one does still has to be checked. If the length check treated that as a failure, a reply that is otherwise complete would be refused for the sake of two meaningless bytes. So an absent SPARE0 becomes 0000, which restores the record to 44 bytes. When the key is present, its value is written exactly as now.

I also considered dropping only the incomplete satellite and lowering the count. That would save the good records, but the count is written before any record is examined, so it would have to be patched afterwards. It would also quietly change which satellites the receiver hears about. Refusing the whole message is simpler and matches what already happens when the count fails to convert. If partial aiding turns out to be valuable, it deserves its own decision.

The upper limit on the three-byte values needs care. The strict signed range ends at 8388607, yet I let values through up to 16777215. The parser probably delivers signed numbers, but if it ever reads such a field as unsigned, -300 arrives as 16776916, or FFFED4, and today's code writes the correct bytes for it. A strict signed limit would break that case. Below zero there is no such ambiguity, so -8388608 is the lowest value accepted.

Because the four fields are adjacent and encoded alike, one small loop over their names can replace four copies of the same code, with a helper doing the range check and the formatting. The order of the names is the order of the bytes, so it has to stay X, Y, Z and then the clock offset. Masking with FFFFFF and printing six digits gives the same text as printing eight and trimming two, for every value that passes the check.

For the count, I start numOfSVs at -1 so that an absent key and a negative value fall into the same refusal. The conversion to a signed byte stays, and with it the existing failure for counts above 127. A count of 0 remains valid: it prints as 00 and the loop simply does not run, as today. I see no reason to alter that case, since an empty set of satellites is at least honestly described by its count.

What a caller notices is an empty string in cases that used to give a message. The auto-reply code takes this result into ephaiding. Empty is already a documented outcome for bad input, so it is probably handled there, but I want to confirm that an empty value is not forwarded as if it were a message. The method summary has to name the new reasons for an empty result, and the comment about fields shifting left has to go.

Tests should first pin a complete reply with one satellite and one with two, comparing the whole output with what the present code gives, including negative velocities. Then come the refusals: each non-spare key removed in turn, NUM_SVS absent, and a count of -1. A reply without SPARE0 should still give a message, with 0000 at the end of the record. For the three-byte fields, the limits matter most: -8388608 and 16777215 pass, while -8388609 and 16777216 give an empty string.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns a complete framed hex message, or an empty string when the input hex is null or
-        /// empty or when any field conversion throws.
+        /// empty, when the satellite count is missing or negative, when a counted satellite lacks
+        /// any field other than its spare, or when any field conversion throws.
         /// </summary>
         private string getGLOEphAidingMsg(string gloEphRespStr)
         {
@@ -50,29 +51,35 @@
 
                 try
                 {
-                    int numOfSVs = 0;
-                    // Without NUM_SVS the count stays 0, no count byte is written and the loop
-                    // below does not run.
+                    // Stays negative when NUM_SVS is absent, so a missing count and a negative one
+                    // are refused together.
+                    int numOfSVs = -1;
                     if (fileMsgTable.ContainsKey("NUM_SVS"))
                     {
-                        numOfSVs = Convert.ToInt32(((OutputMsg)fileMsgTable["NUM_SVS"]).decodeValue);
                         // Convert.ToSByte throws for counts outside -128..127, which lands in the
-                        // catch and yields an empty string; X2 on an sbyte prints two-digit two's
-                        // complement, so -1 becomes FF.
-                        sbGlonassEphAidingMessage.AppendFormat("{0:X2}", Convert.ToSByte(((OutputMsg)fileMsgTable["NUM_SVS"]).decodeValue));
-                    }
+                        // catch and yields an empty string.
+                        numOfSVs = Convert.ToSByte(((OutputMsg)fileMsgTable["NUM_SVS"]).decodeValue);
+                    }
+                    if (numOfSVs < 0)
+                    {
+                        fileMsgTable.Clear();
+                        return string.Empty;
+                    }
+                    sbGlonassEphAidingMessage.AppendFormat("{0:X2}", numOfSVs);
 
 
                     // A fixed zero byte always follows the count.
                     sbGlonassEphAidingMessage.Append("00");
 
-                    // Each field is appended only when its key exists, and a missing key leaves no
-                    // filler, so later fields shift left. With every key present a record is 44
+                    // Each field is appended only when its key exists, so a missing key leaves the
+                    // record short; the length check that ends the loop body refuses it. A full
+                    // record is 44
                     // bytes: 1+1+1+1 spare, 2+2, three 4-byte positions, three 3-byte velocities,
                     // 3-byte clock offset, 2+2, three 1-byte accelerations, 1+1, a zero byte, then
                     // 2.
                     for (int svNum = 0; svNum < numOfSVs; svNum++)
                     {
+                        int recordStart = sbGlonassEphAidingMessage.Length;
                         string fldName = string.Format("REC_VALID_FLAG0_{0}", svNum);
                         if (fileMsgTable.ContainsKey(fldName))
                         {
@@ -127,40 +134,15 @@
                             sbGlonassEphAidingMessage.AppendFormat("{0:X8}", Convert.ToInt32(((OutputMsg)fileMsgTable[fldName]).decodeValue));
                         }
 
-                        fldName = string.Format("VEL_X0_{0}", svNum);
-                        if (fileMsgTable.ContainsKey(fldName))
-                        {
-                            // Velocities are three bytes wide: the value is printed as eight hex
-                            // digits and the first two are dropped. 300 gives 0000012C and then
-                            // 00012C; -300 gives FFFFFED4 and then FFFED4. Any bits above 24 are
-                            // discarded without error.
-                            string velx = string.Format("{0:X8}", Convert.ToInt32(((OutputMsg)fileMsgTable[fldName]).decodeValue));
-                            sbGlonassEphAidingMessage.Append(velx.Substring(2, velx.Length - 2));
-                        }
-
-                        fldName = string.Format("VEL_Y0_{0}", svNum);
-                        if (fileMsgTable.ContainsKey(fldName))
-                        {
-                            string vely = string.Format("{0:X8}", Convert.ToInt32(((OutputMsg)fileMsgTable[fldName]).decodeValue));
-                            sbGlonassEphAidingMessage.Append(vely.Substring(2, vely.Length - 2));
-
-                        }
-
-                        fldName = string.Format("VEL_Z0_{0}", svNum);
-                        if (fileMsgTable.ContainsKey(fldName))
-                        {
-                            string velz = string.Format("{0:X8}", Convert.ToInt32(((OutputMsg)fileMsgTable[fldName]).decodeValue));
-                            sbGlonassEphAidingMessage.Append(velz.Substring(2, velz.Length - 2));
-
-                        }
-
-                        fldName = string.Format("CLOCK_OFFSET0_{0}", svNum);
-                        if (fileMsgTable.ContainsKey(fldName))
-                        {
-                            // The clock offset uses the same eight-digit print and two-digit trim
-                            // as the velocities, giving a three-byte field.
-                            string clockOffset = string.Format("{0:X8}", Convert.ToInt32(((OutputMsg)fileMsgTable[fldName]).decodeValue));
-                            sbGlonassEphAidingMessage.Append(clockOffset.Substring(2, clockOffset.Length - 2));
+                        // The velocities and the clock offset are three bytes wide and follow one
+                        // another in this order. 300 is written as 00012C and -300 as FFFED4.
+                        foreach (string int24Field in new string[] { "VEL_X0", "VEL_Y0", "VEL_Z0", "CLOCK_OFFSET0" })
+                        {
+                            fldName = string.Format("{0}_{1}", int24Field, svNum);
+                            if (fileMsgTable.ContainsKey(fldName))
+                            {
+                                sbGlonassEphAidingMessage.Append(ToInt24Hex(Convert.ToInt32(((OutputMsg)fileMsgTable[fldName]).decodeValue)));
+                            }
                         }
 
                         fldName = string.Format("CLOCK_DRIFT0_{0}", svNum);
@@ -220,6 +202,19 @@
                         if (fileMsgTable.ContainsKey(fldName))
                         {
                             sbGlonassEphAidingMessage.AppendFormat("{0:X4}", Convert.ToUInt16(((OutputMsg)fileMsgTable[fldName]).decodeValue));
+                        }
+                        else
+                        {
+                            // The spare carries no data, so zeros can stand in for it.
+                            sbGlonassEphAidingMessage.Append("0000");
+                        }
+
+                        // Every field has a fixed width, two hex characters per byte, so any other
+                        // length means a field was missing and the bytes after it have shifted.
+                        if (sbGlonassEphAidingMessage.Length - recordStart != GloEphRecordBytes * 2)
+                        {
+                            fileMsgTable.Clear();
+                            return string.Empty;
                         }
                     }
 
@@ -257,6 +252,26 @@
         }
 
         /// <summary>
+        /// Size in bytes of one satellite record in the GLONASS ephemeris aiding payload.
+        /// </summary>
+        private const int GloEphRecordBytes = 44;
+
+        /// <summary>
+        /// Writes a value as a three-byte field: six hex digits, most significant byte first, with
+        /// negatives as two's complement. Throws OverflowException when the value does not fit.
+        /// </summary>
+        private static string ToInt24Hex(int value)
+        {
+            // The upper limit is FFFFFF rather than 7FFFFF: a three-byte field that was read as
+            // unsigned has the same bytes as its signed reading.
+            if (value < -0x800000 || value > 0xFFFFFF)
+            {
+                throw new OverflowException("Value does not fit in a three-byte field.");
+            }
+            return (value & 0xFFFFFF).ToString("X6");
+        }
+
+        /// <summary>
         /// Requests acquisition-assist data, waits for the reply, and passes the raw reply to
         /// AutoReplyCtrl.AcqAssistFromTTBRespMsg for conversion.
         /// </summary>
